The app tests repeat the same Settings-tab steps in two tests: open the tab, type an address and a port, tap Save. Each new case about saving the server would copy those steps again. The first test also swaps the console writer by hand around one call, without a finally. If the wait throws, the console stays pointed at a private log for every test that runs after it. I want each of these two patterns written once, with the console always put back. Every existing check must keep asserting exactly what it asserts today.

The start test saves `Console.Out` into a local, makes a `StringWriter` and sets it as the console output. It then calls `phone.WaitFor` for the Offline status and calls `Console.SetOut(console)` on the next line. Nothing guards that restore. If `WaitFor` or the `phone.Text` lambda inside it throws, the restore never runs. Console output then stays on a writer nobody reads, for the rest of the test run. The comment above the swap claims the console is put back before the asserts run, but that only holds on the happy path.

The two settings tests open with the same four calls: `phone.Tab(2)`, typing into `txtServerAddress`, typing into `txtServerPort`, and `phone.Tap("btnSave")`. Only the two typed strings differ. The theory passes `"localhost"` and its `port` argument, and the other test passes `"localhost"` and `"8123"`. Any further case about saving the server would copy those four lines again. If the Settings tab index or a control name changes, every copy has to be found and fixed.

I plan two small static helpers beside `SettingsRow`, which already sets the pattern of a private static helper taking the `Phone`. The first opens the Settings tab, types an address and a port, and taps Save. Its parameters are the two strings the tests vary. The port is a string so the theory can still pass `"port"`, which is not a number. The second helper runs an action with the console caught and returns what was written. It restores the previous writer in a `finally`, so a throw inside the action cannot leave the console redirected.

I considered building the console capture as an `IDisposable` scope. That would need a small new class, and there is only one call site, so a method that takes an `Action` and returns the log string is simpler. The start test still needs the boolean from `WaitFor`. I assign it to a local inside the lambda, `offline = phone.WaitFor(...)`, rather than making the helper generic over a result. `offline` starts as false, so if the action somehow did not run, `Assert.True(offline)` would fail rather than pass silently.

The checks stay identical. `Assert.True(offline)` and `Assert.Contains("no such table: Stock", ...)` keep their expected values, and the `Contains` check runs against the returned string instead of `log.ToString()`. The only difference is that `log` now holds the string rather than the writer. The window of captured output is the same: only the wait runs inside the helper, and the Dashboard title assert still runs before it. The comment about only the wait's output being caught stays true. Its second sentence now holds even when the wait fails, and I will reword it to say so.

Take the theory case with port `"9001"`. Today the test runs `Tab(2)`, types `"localhost"` and `"9001"`, taps `btnSave`, and expects the single alert "Alert Error: Please enter a number between 1-9000 [OK]". The row should still hold `"127.0.0.1"` and `(long)phone.Port`. With the helper, `SaveServer(phone, "localhost", port)` makes the same four calls in the same order with the same strings. The alert and row asserts that follow are untouched. For the other test, `SaveServer(phone, "localhost", "8123")` produces the same calls as before, then `SettingsRow(phone).Take(2)` is compared with `"localhost", 8123L` as it is now.

In the start test, if the status never turns Offline and `WaitFor` returns false, the helper returns the log and the console is already restored. `Assert.True(offline)` then fails with the real console in place, which is what happens today. If `WaitFor` throws, today the exception escapes with the console still redirected. With the helper the `finally` restores it first, and the same exception still propagates. The test fails the same way without affecting later tests.

No public name changes. `SettingsRow` and every `[Fact]` and `[Theory]` keep their signatures, and the new helpers are private statics of the test class. `TextWriter` and `StringWriter` come from `System.IO` and `Action` from `System`, both already imported, so no new import is needed.

@@ -28,22 +28,50 @@
             }
         }
 
+        /// <summary>
+        /// Opens the Settings tab, types the server address and port, and taps Save.
+        /// </summary>
+        static void SaveServer(Phone phone, string address, string port)
+        {
+            phone.Tab(2);
+            phone.Type("txtServerAddress", address);
+            phone.Type("txtServerPort", port);
+            phone.Tap("btnSave");
+        }
+
+        /// <summary>
+        /// Runs the action with the console caught and gives back what it wrote. Console is put
+        /// back even when the action throws.
+        /// </summary>
+        static string Logged(Action action)
+        {
+            TextWriter console = Console.Out;
+            var log = new StringWriter();
+            Console.SetOut(log);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return log.ToString();
+        }
+
         [Fact]
         public void StartOpensTheDashboardOnTheSettingsFile()
         {
-            TextWriter console = Console.Out;
-            var log = new StringWriter();
             using (var phone = new Phone().Start())
             {
                 Assert.Equal("Dashboard", phone.Top.Title);
                 // Only the output written during the wait is caught. Console is put back before
-                // the asserts run.
-                Console.SetOut(log);
-                bool offline = phone.WaitFor(() => phone.Text("lblServerStatus") == "Offline");
-                Console.SetOut(console);
+                // the asserts run, even if the wait throws.
+                bool offline = false;
+                string log = Logged(() => offline = phone.WaitFor(() => phone.Text("lblServerStatus") == "Offline"));
                 Assert.True(offline);
                 // No stock list yet: the count of its items is 0, and why is in the log.
-                Assert.Contains("no such table: Stock", log.ToString());
+                Assert.Contains("no such table: Stock", log);
                 Assert.Equal("127.0.0.1", phone.Text("lblServerAddress"));
                 // This is the port that Phone's constructor wrote to the settings file.
                 Assert.Equal(phone.Port.ToString(), phone.Text("lblServerPort"));
@@ -59,10 +87,7 @@
         {
             using (var phone = new Phone().Start())
             {
-                phone.Tab(2);
-                phone.Type("txtServerAddress", "localhost");
-                phone.Type("txtServerPort", "8123");
-                phone.Tap("btnSave");
+                SaveServer(phone, "localhost", "8123");
                 // SQLite gives integers back as Int64, so the port is compared as 8123L.
                 Assert.Equal(new object[] { "localhost", 8123L }, SettingsRow(phone).Take(2));
                 phone.Tab(0);
@@ -80,10 +105,7 @@
         {
             using (var phone = new Phone().Start())
             {
-                phone.Tab(2);
-                phone.Type("txtServerAddress", "localhost");
-                phone.Type("txtServerPort", port);
-                phone.Tap("btnSave");
+                SaveServer(phone, "localhost", port);
                 // "port" is not a number and 9001 is one above the limit, and both give this same
                 // single alert.
                 Assert.Equal("Alert Error: Please enter a number between 1-9000 [OK]", phone.Shown.Single());
